Several dictionaries can be registered for the same source and destination culture, but only the first one registered is ever used for translation. A word that exists only in a later dictionary comes back untranslated, is reported as not localizable, or raises an exception claiming that the culture has no dictionary. Splitting translations over more than one dictionary therefore silently loses words. Every dictionary registered for a culture pair should contribute its words. Where several hold the same word, the earliest registered must still win, and the results for words found nowhere must stay as they are.

Registration places no limit on how many dictionaries may share a culture pair. The comment in RegisterDictionary says so outright: a second dictionary for the same destination can be added, and GetDictionary then returns whichever was registered first. Accepting the second one and then never reading it is the problem. The caller gets no error at registration time, and the words it supplied have no effect for as long as the earlier dictionary stays in front of it.

The cause sits in the two places that turn a word into an answer. Localize and CanLocalize both ask GetDictionary for one dictionary and then call ContainsKey on that one alone. If the word is missing there, Localize goes straight to its fallback and CanLocalize returns false. Neither looks at whether another dictionary for the same pair has the entry. The choice of dictionary is made from the cultures only, before the word is considered at all.

Take two dictionaries from the invariant culture to German, the first holding Width as Breite and the second holding Height as Höhe. Today Localize for Height, with throwExc false, picks the first dictionary, misses, and returns Height. With throwExc true it throws InvalidOperationException saying the dictionary for the culture is not registered, which is plainly untrue here. CanLocalize for Height gives false. With the new lookup the first dictionary is passed over, the second one answers, Localize returns Höhe in both modes and CanLocalize gives true.

I want the word to be part of the search, so I add a private helper, FindDictionaryWithWord, that walks the list for the source culture, skips entries whose destination LCID differs, and returns the first remaining dictionary that contains the word. Localize and CanLocalize both go through it. That keeps the two in agreement by construction: a word that CanLocalize accepts is one that Localize finds, because they ask the same question of the same list.

I considered changing GetDictionary itself, but it is public and answers a different question, namely which dictionary serves a culture pair when no word is given. Returning a collection, or demanding a word, would break whoever calls it. Another route is to merge a new dictionary into the existing one at registration. That would mutate an object the caller owns, and it would make it hard to withdraw one dictionary's words later, so I leave registration as a plain append.

Order matters when two dictionaries share a word. If both hold Width, the first as Breite and the second as Weite, the present code returns Breite. The helper walks the list in registration order and stops at the first hit, so the answer is still Breite. A later dictionary can only fill gaps, never override. Letting the latest win might suit somebody, but it would alter translations that already work, and nothing here calls for that.

The failure paths need care. Today a missing dictionary and a missing word end in identical branches, with the same exception type and the same message text. Since the helper returns null for both, one branch is enough and the second copy can go without any change in outcome. A null word also behaves as before: with no dictionary for the pair it follows the ordinary fallback, and once a matching dictionary is reached ContainsKey throws ArgumentNullException.

Callers will notice a difference only where a later dictionary holds a word the first one lacks. The wrapper property descriptor translates display names and descriptions from the invariant culture to the current culture with throwExc false, so such texts now appear translated. The columns editor localizes its descriptors to ru-RU and keeps untranslated properties, so there the set of properties stays the same and only more names and categories are translated. A caller that asks to drop untranslated properties would now keep those a later dictionary covers, which is what it is asking for.

Some comments stop being accurate and have to move with the code. The file's opening description says a lookup takes the first dictionary whose destination matches, and the one in RegisterDictionary implies the later ones are dead weight. Inside the property loop, the category is said to be translated with the same dictionary as the name. Name and category are separate Localize calls, so after this each may be served by a different dictionary, and the comment should say so.

A test should register two dictionaries for one pair with disjoint words and check that Localize and CanLocalize succeed for both. It should add a shared word and check that the earlier translation wins, then a word in neither and check the unchanged return and the InvalidOperationException. A further dictionary for another destination, placed between the two, would pin down that the walk skips it rather than stopping. Because the registry is static, each test needs to unregister what it registers.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of string dictionaries that map words from one culture to another,
  * and uses it to translate single words and the names and categories of property descriptors.
- * Dictionaries are filed under their source culture's LCID, and a lookup takes the first one whose
- * destination LCID matches. When no dictionary or entry exists, Localize returns the word
+ * Dictionaries are filed under their source culture's LCID, and a word is looked up in each one
+ * whose destination LCID matches, in registration order, until one of them has an entry for it.
+ * When no dictionary or entry exists, Localize returns the word
  * unchanged, or throws when asked to. LocalizeProperties rebuilds a property descriptor collection
  * in place with localized display names and categories.
  */
@@ -79,8 +80,9 @@
             }
 
             // There is no duplicate check: the same dictionary, or a second one for the same
-            // destination, can be added, and GetDictionary then returns whichever was registered
-            // first.
+            // destination, can be added. GetDictionary then returns whichever was registered
+            // first, while word lookups try them all in this order, so a later dictionary
+            // supplies the words that the earlier ones lack.
             dictsList.Add(dictionary);
         }
 
@@ -121,6 +123,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first dictionary, in registration order, that is registered for the culture
+        /// pair and has an entry for the word, or null when there is none. Unlike GetDictionary,
+        /// it goes on past a matching dictionary that lacks the word.
+        /// </summary>
+        private static LocalizationDictionary FindDictionaryWithWord(
+            string word, CultureInfo sourceLang, CultureInfo destinationLang)
+        {
+            ArrayList dictsList = sourceLangToDictionaries[sourceLang.LCID] as ArrayList;
+
+            if (dictsList == null)
+                return null;
+
+            foreach (LocalizationDictionary dictionary in dictsList)
+            {
+                if (dictionary.DestinationLang.LCID != destinationLang.LCID)
+                    continue;
+
+                // The lookup is case-insensitive through StringDictionary, and a null word throws
+                // ArgumentNullException here once a dictionary for the pair has been reached.
+                if (dictionary.ContainsKey(word))
+                    return dictionary;
+            }
+
+            return null;
+        }
+
         #region Localize(string, CultureInfo sourceLang, CultureInfo destinationLang, bool throwExc)
         /// <summary>
         /// Localizes string
@@ -135,7 +164,7 @@
             // Both failure cases, no dictionary for the culture pair and no entry for the word,
             // take the same path: with throwExc they throw InvalidOperationException, otherwise
             // the word comes back unchanged.
-            LocalizationDictionary dict = GetDictionary(sourceLang, destinationLang);
+            LocalizationDictionary dict = FindDictionaryWithWord(word, sourceLang, destinationLang);
             if (dict == null)
             {
                 if(throwExc)
@@ -143,17 +172,7 @@
                 else
                     return word;
             }
-            // The lookup is case-insensitive through StringDictionary, and a null word throws
-            // ArgumentNullException here once a dictionary has been found.
-            if (dict.ContainsKey(word))
-                return dict[word];
-            else
-            {
-                if (throwExc)
-                    throw new InvalidOperationException(string.Format("dictionary for culture {0} does not registered.", sourceLang));
-                else
-                    return word;
-            }
+            return dict[word];
         }
         #endregion
 
@@ -208,13 +227,7 @@
         {
             // Same lookup as Localize but without the fallback: true only when a dictionary exists
             // for the pair and contains the word.
-            LocalizationDictionary dict = GetDictionary(sourceLang, destinationLang);
-            if (dict == null)
-                return false;
-            if (dict.ContainsKey(word))
-                return true;
-            else
-                return false;
+            return FindDictionaryWithWord(word, sourceLang, destinationLang) != null;
         }
         /// <summary>
         /// Can localize this string
@@ -277,8 +290,8 @@
                         {
                             misccatFounded = true;
                             CategoryAttribute cat = attribute as CategoryAttribute;
-                            // The category text is translated with the same dictionary as the name
-                            // and falls back to the original text.
+                            // The category text is looked up on its own, so another dictionary than
+                            // the name's may translate it; it falls back to the original text.
                             string localizedCategory = Localize(cat.Category, sourceLang, destinationLang, false);
                             attrList.Add(new CategoryAttribute(localizedCategory));
                         }
